The Android back key does nothing during the location-based game. The game already listens for it, but a press is swallowed in every state, so a player can leave only through on-screen buttons. While the game waits for its start and during play, two back presses within two seconds should return the player to the menu. A single press must not end the session, since it is easily made by accident. The UI also needs to learn when a second press is awaited and when that wait ends, so it can show a hint. The tutorial keeps ignoring the key.

Start subscribes OnBackPressed to NativeApp's onBackPressed, and the comment beside it admits that the method has an empty body. So the wiring is there and the behaviour is not: a press arrives, nothing happens, and the player gets no sign that it was noticed. On Android the back key is the usual way out of a screen, so the gap is in the handler itself and this class is the right place to fill it.

Leaving on the first press would be the smallest answer, but I don't want it. Play runs the location service, the AR camera, the step counter and several loops, and Exit_Play tears all of that down. Losing a session to one stray touch while walking around with the phone is a poor trade. A second press as confirmation is a familiar pattern on the platform and needs no dialog.

The states need separate thought. Play is the obvious case. WaitStart also deserves it, because nothing has been started there and the player should be free to go. Init passes through at once and Over has already left, so both should ignore the key. I leave the tutorial out too: abandoning it halfway probably marks it as done, and changing what counts as a finished tutorial is a separate decision. A check that lets only WaitStart and Play through covers all of this.

For the exit itself I use the same two steps as the other ways out: move the machine to Over, then push an app event. ReturnMenu is the right event, since ReturnMenu4ReLogin is about signing in again. Forwarding the key to OnBackToAR looks tempting, but that method is the UI button's entry point and probably acts only in Play, so it would not serve WaitStart. Widening it would alter what its existing callers get. Whether the receiver of ReturnMenu cares that the game never reached Play still has to be checked; I expect it does not.

For the two-second window I take a coroutine with WaitForSeconds rather than comparing timestamps. The UI has to hear when the wait runs out, and a stored time only gets looked at on the next press, so something would have to watch it anyway. The coroutine clears the pending flag and announces that in one step. It begins before the flag is raised, so a subscriber that throws while showing its hint cannot leave the prompt pending for good. The window follows scaled time, which is acceptable for a hint.

The awkward case is a state change while a press is pending. Suppose the player presses back in WaitStart and then starts the game within two seconds. If the flag survived, the next single press in Play would end the session, which is exactly the accident I want to prevent. Resetting the flag alone is not enough either, because the old timer would still be running and could cut short a fresh prompt opened in Play. So Exit_WaitStart has to stop the timer and clear the flag together.

Exit_Play already begins with StopAllCoroutines, so the timer dies there without further work. That makes clearing the flag necessary, though: with the timer gone, nothing else would ever lower it, and a hint on screen would stay up. The same line serves every way out of Play, including the on-screen buttons and the return to login. In Exit_WaitStart I can use StopAllCoroutines as well, since the only coroutine this handler needs to end is the prompt's timer.

For the hint I expose an event carrying a bool, true when a second press is awaited and false when that ends. I route every change of the flag through one method that returns early if the value is unchanged, so leaving a state with no prompt open raises nothing. This class should not draw text itself, and I don't know of a message call in the UI that fits, so showing the hint is left to a subscriber. Until one exists the key works but stays silent on the first press.

Take two presses in Play, at 0 s and 1.5 s. Today both land in the empty body and the state remains Play. With the new handler the first raises the event with true, and the second moves the game to Over, raises false on the way through Exit_Play, and pushes ReturnMenu. With presses at 0 s and 3 s, the event goes true, then false at about 2 s, then true again, and the game is still in Play.

Tests should pin down both of those sequences, the same pair in WaitStart, and the press in WaitStart followed by StartGame and one more press, which must leave the game running. A press during the tutorial should change nothing and raise no event. One assumption to confirm is that NativeApp raises onBackPressed on Unity's main thread, as starting a coroutine requires; it probably does. Existing calls to StartGame, OnBackToAR and OnReturnToLogin keep their signatures, and the comment in Start has to change because it would otherwise be false.

@@ -5,7 +5,8 @@
  * Tutorial on the first run and for Play otherwise. The tutorial ends when the UI fires
  * TutorialOver. Entering Play starts the location service, the AR camera, the step counter, the
  * periodic loops and the HUD, and Exit_Play stops them again. OnBackToAR and OnReturnToLogin move
- * the game to Over and push an app event.
+ * the game to Over and push an app event. Two quick presses of the back key do so too, from
+ * WaitStart and Play.
  */
 using System.Collections;
 using AndroidRuntimePermissions;
@@ -31,6 +32,19 @@
 
     SimpleStateMachine s;
 
+    /// <summary>
+    /// Seconds in which the second press of the back key has to follow the first.
+    /// </summary>
+    const float LeaveConfirmSeconds = 2f;
+
+    /// <summary>
+    /// Raised with true when a second press of the back key is awaited, and with false when that
+    /// wait ends, so that the UI can show and hide a hint.
+    /// </summary>
+    public event Action<bool> onLeavePromptChanged;
+
+    bool leavePending;
+
     #region unity lifecycle
 
     private void Awake()
@@ -50,8 +64,8 @@
 
     private void Start()
     {
-        // The handler is added here and removed in OnDestroy. OnBackPressed has an empty body, so
-        // the back key changes nothing in any state.
+        // The handler is added here and removed in OnDestroy. OnBackPressed decides by the current
+        // state whether the back key does anything.
         NativeApp.Instance.onBackPressed += OnBackPressed;
     }
 
@@ -85,8 +99,38 @@
     }
 
     //android系统按了返回键
+    // Only WaitStart and Play react: the first press asks for confirmation, and a second one
+    // within LeaveConfirmSeconds returns to the menu.
     void OnBackPressed()
     {
+        if (s.Current != State.WaitStart && s.Current != State.Play)
+            return;
+
+        if (!leavePending)
+        {
+            StartCoroutine(ExpireLeavePrompt());
+            SetLeavePending(true);
+            return;
+        }
+
+        // The exit handler of the state clears the pending prompt.
+        s.ChangeState(State.Over);
+        AppController.Instance.PushEvent(AppEvent.ReturnMenu);
+    }
+
+    IEnumerator ExpireLeavePrompt()
+    {
+        yield return new WaitForSeconds(LeaveConfirmSeconds);
+        SetLeavePending(false);
+    }
+
+    void SetLeavePending(bool pending)
+    {
+        if (leavePending == pending)
+            return;
+
+        leavePending = pending;
+        onLeavePromptChanged?.Invoke(pending);
     }
 
     //等待用户操作开始游戏。可以退出。
@@ -175,6 +219,8 @@
         // Undoes what Enter_Play started: location and the camera, the step counter, the POI,
         // box, message, task, event and security loops.
         StopAllCoroutines();
+        // The timer of the leave prompt has just been stopped, so the prompt is cleared by hand.
+        SetLeavePending(false);
         AMapLocationHelperMono.Instance.StopLocation();
         EasyARManager.Instance.camDevice.StopCapture();
         StepCounter.Instance.StopStepCounter();
@@ -255,6 +301,9 @@
     }
     void Exit_WaitStart(bool firsttime, int fromState, int toState)
     {
+        // A back press made while waiting must not count as the first of two in the next state.
+        StopAllCoroutines();
+        SetLeavePending(false);
     }
 
     //开始游戏
